The scheduler tests repeat the same plumbing in several places. Two tests each spell out the save, clear and load sequence and dig loaded schedulings out of the calendar with long casts. Three overdue test files are written and scheduled by hand, two action threads are built the same way, and reported messages are cast at every check. The checks themselves are hard to pick out, and a slip in one copy could quietly weaken a test. Each test should state only its own inputs and expectations, with every present check kept and still checking the same thing.

These tests check sensible things, but much of their text is mechanics. The save and reload tests are the clearest case. Each fetches the engine, adds `tsAppointment` objects to `engine.tsForm.calendarInfo.Appointments`, calls `Save`, clears the list, calls `Load`, and then reads a scheduling back through a cast to `TestSchedulingAppt`. What differs between them is only which schedulings go in and which properties are compared afterwards.

The step that matters most in that sequence is the clear between `Save` and `Load`. Without it, the assertions could be satisfied by the objects the test added itself, and a broken save might pass unnoticed. Today the first test explains this in a comment and the second repeats the call with no explanation. Something that the validity of a test depends on should live in one place, with its reason beside it.

So I want a `SaveAndReload` helper that takes the schedulings, does the whole round trip and returns what the calendar holds afterwards as an `IxTestScheduling[]`. It takes a `params` array, so the two-scheduling test and the one-scheduling test both read naturally. It builds the result from the calendar's own count after `Load`, not from the number of arguments. That matters: if it sized the result from its input, a lost or duplicated appointment would be hidden or would surface as an odd indexing error.

For the first test, passing `daily` and `weekly` means both are added in that order, the list is emptied, and `Load` fills it again. At present the test compares 2 with `Appointments.Count` and reads positions 0 and 1. With the helper it compares 2 with `loaded.Length` and reads `loaded[0]` and `loaded[1]`. If `Load` brought back only one appointment, the present lines fail on the count, and the new ones fail on the same comparison, 2 against 1.

For the long duration test the input is `new TimeSpan(26, 0, 30)`, one day, two hours and thirty seconds. If the day part were dropped on the way through the file, the reloaded value would be two hours and thirty seconds, and the comparison fails both now and afterwards. If nothing were reloaded at all, the present code fails indexing an empty list and the new code fails indexing an empty array. The exception may differ, but the test goes red either way.

Inside the helper I keep reading `engine.tsForm.calendarInfo.Appointments` afresh instead of holding the list in a local. The present tests go through the engine again after `Load`, and it is possible that loading replaces the calendar or its list. A stored reference would add an assumption that the tests do not make today. The helper also does not clear the list before adding, because neither test does so itself; the fixture's setup probably handles that, and moving it would blur who is responsible.

The next repetition is the overdue scheduling. The run test and both halves of the queue test combine a name with `dir`, write the content there, and call `NewScheduling` with a start one minute in the past. I fold those three steps into `NewDueScheduling`, which takes the file name and the content. For `alpha.tst` with `"duration=2\nend=fixed\n"`, the path, the content and the one-minute offset are the same as before, and the local variables that existed only to carry the path disappear.

One small ordering detail changes there. In the queue test both files are currently written before either start time is computed; afterwards alpha's start time is taken before beta's file is written. Both starts are still a minute in the past, and nothing in the test compares them. In the run test the scheduling is created before the `copies` directory, but the directory still exists before it is assigned to `CopyTestFileDir` and before the run begins.

I leave the missing-file test's own scheduling alone. Its whole point is that the file is never written, so it must not go through a helper that writes one. I could give the helper an optional content argument where null means no file, but that would hide the most important fact of that test behind a special value. The direct call to `NewScheduling` says it better.

Messages are the third source of noise. Whenever a test wants a code or a report time it casts an element of `messages` to `MessageReport`, and the two run tests also work out the last position by hand. A `Reports` helper converts the whole collection to a typed array, and `LastReport` returns its final element. I considered a helper that fetches one message by index, but the queue test needs the full sequence of codes, and an array serves that need as well as the single lookups.

In the queue test, beta's messages should have the codes 203, 204 and 206. Today a lambda casts and projects in one go, then `beta.messages[1]` is cast again for its report time. With the typed array, the codes come from `betaReports` through a plain projection, and the same array supplies the second report's time. Suppose beta started without waiting and reported only 203 and 206: the expected array has three elements and the actual two, so the comparison still fails.

`Reports` is a snapshot, which deserves some care around threads. In the queue test it must only be called after both joins have succeeded, and that is where I use it. The polling loop that waits for alpha's first message keeps looking at `alpha.messages.Count` directly, because it needs the live collection; polling a copied array would only add work. For a scheduling with no messages, `LastReport` fails on an index of -1, much as the present expression does, so a run that reports nothing still cannot pass.

Starting an action on its own thread also appears twice, once for alpha and once for beta. `StartAction` creates the thread over `ActionThread.Action`, starts it and returns it for the join. The timing relationship stays in the test body, where it belongs: alpha starts, the loop waits for its first message, and only then does beta start. Putting the wait in the helper would be wrong, since beta is not waited for in that way.

No new test is needed, since the existing assertions are what has to survive. I keep the count of 2, the loaded properties, the 206 at the end of a normal run, the three-code sequence, the ordering of report times and the missing-file code. What deserves checking on the finished file is that each of those still has its counterpart, and that deliberately breaking the reload, for example by leaving out the `Load` call, turns both save tests red. All the helpers are private to the fixture, so nothing outside it is affected.

@@ -80,10 +80,75 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a test file with the given content into the test's directory and returns a
+        /// scheduling for it that is already due.
+        /// </summary>
+        IxTestScheduling NewDueScheduling(string name, string content)
+        {
+            string testFile = Path.Combine(dir, name);
+            File.WriteAllText(testFile, content);
+            // A start one minute in the past makes the scheduling due at once.
+            return NewScheduling(testFile, DateTime.Now.AddMinutes(-1));
+        }
+
+        /// <summary>
+        /// Adds the schedulings to the calendar in the given order, saves them, and loads them
+        /// back into an emptied calendar. Returns everything the calendar then holds, in its order.
+        /// </summary>
+        static IxTestScheduling[] SaveAndReload(params IxTestScheduling[] schedulings)
+        {
+            TestSchedulerEngine engine = TestSchedulerEngine.GetInstance();
+            foreach (IxTestScheduling ts in schedulings)
+            {
+                engine.tsForm.calendarInfo.Appointments.Add(ts.tsAppointment);
+            }
+
+            engine.Save();
+            // Cleared between Save and Load so the returned schedulings can only come from what
+            // was saved.
+            engine.tsForm.calendarInfo.Appointments.Clear();
+            engine.Load();
+
+            // Sized by the calendar, not by the arguments, so a lost or extra appointment shows.
+            IxTestScheduling[] loaded = new IxTestScheduling[engine.tsForm.calendarInfo.Appointments.Count];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i] = ((TestSchedulingAppt)engine.tsForm.calendarInfo.Appointments[i]).testScheduling;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// The messages the scheduling has reported so far, oldest first.
+        /// </summary>
+        static MessageReport[] Reports(IxTestScheduling ts)
+        {
+            return Array.ConvertAll(ts.messages.ToArray(), m => (MessageReport)m);
+        }
+
+        /// <summary>
+        /// The message the scheduling reported last.
+        /// </summary>
+        static MessageReport LastReport(IxTestScheduling ts)
+        {
+            MessageReport[] reports = Reports(ts);
+            return reports[reports.Length - 1];
+        }
+
+        /// <summary>
+        /// Starts the scheduling's action on a thread of its own and returns the thread to join.
+        /// </summary>
+        static System.Threading.Thread StartAction(IxTestScheduling ts)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(new ActionThread(ts).Action);
+            thread.Start();
+            return thread;
+        }
+
         [Test]
         public void SaveAndLoadKeepSchedulings()
         {
-            TestSchedulerEngine engine = TestSchedulerEngine.GetInstance();
             DateTime start = new DateTime(2020, 3, 2, 9, 0, 0);
             IxTestScheduling daily = NewScheduling("/tmp/daily.tst", start);
             daily.RecurrencePattern = RecurrencePattern.Daily;
@@ -101,18 +166,12 @@
             weekly.OccurWednesday = true;
             weekly.EndOfRecurrence = EndOfRecurrence.EndOnFixedDate;
             weekly.EndDateTime = new DateTime(2020, 4, 1);
+
             // Added in this order and read back by position, so Load must keep the order.
-            engine.tsForm.calendarInfo.Appointments.Add(daily.tsAppointment);
-            engine.tsForm.calendarInfo.Appointments.Add(weekly.tsAppointment);
-
-            engine.Save();
-            // Cleared between Save and Load so the asserted appointments can only come from what
-            // was saved.
-            engine.tsForm.calendarInfo.Appointments.Clear();
-            engine.Load();
-
-            Assert.AreEqual(2, engine.tsForm.calendarInfo.Appointments.Count);
-            IxTestScheduling d = ((TestSchedulingAppt)engine.tsForm.calendarInfo.Appointments[0]).testScheduling;
+            IxTestScheduling[] loaded = SaveAndReload(daily, weekly);
+
+            Assert.AreEqual(2, loaded.Length);
+            IxTestScheduling d = loaded[0];
             Assert.AreEqual("/tmp/daily.tst", d.TestFileName);
             Assert.AreEqual(start, d.StartDateTime);
             Assert.AreEqual(new TimeSpan(0, 0, 30), d.Duration);
@@ -122,8 +181,8 @@
             Assert.AreEqual("/tmp/copies", d.CopyTestFileDir);
             Assert.AreEqual("/bin/true", d.successAppPath);
             Assert.AreEqual(1, d.messages.Count);
-            Assert.AreEqual(206, ((MessageReport)d.messages[0]).Code);
-            IxTestScheduling w = ((TestSchedulingAppt)engine.tsForm.calendarInfo.Appointments[1]).testScheduling;
+            Assert.AreEqual(206, Reports(d)[0].Code);
+            IxTestScheduling w = loaded[1];
             Assert.AreEqual(RecurrencePattern.Weekly, w.RecurrencePattern);
             Assert.IsTrue(w.OccurWednesday);
             // A day that was never set must stay unset after reload.
@@ -135,17 +194,11 @@
         [Test]
         public void SaveAndLoadKeepADurationOfADayOrMore()
         {
-            TestSchedulerEngine engine = TestSchedulerEngine.GetInstance();
             IxTestScheduling ts = NewScheduling("/tmp/long.tst", new DateTime(2020, 3, 2, 9, 0, 0));
             // 26 hours is one day and two hours, so this checks that the day part survives.
             ts.Duration = new TimeSpan(26, 0, 30);
-            engine.tsForm.calendarInfo.Appointments.Add(ts.tsAppointment);
-
-            engine.Save();
-            engine.tsForm.calendarInfo.Appointments.Clear();
-            engine.Load();
-
-            Assert.AreEqual(new TimeSpan(26, 0, 30), ((TestSchedulingAppt)engine.tsForm.calendarInfo.Appointments[0]).testScheduling.Duration);
+
+            Assert.AreEqual(new TimeSpan(26, 0, 30), SaveAndReload(ts)[0].Duration);
         }
 
         [Test]
@@ -229,11 +282,8 @@
         [Test]
         public void RunSavesResultsAndStartsSuccessApp()
         {
-            string testFile = Path.Combine(dir, "run.tst");
-            File.WriteAllText(testFile, "duration=1\n");
+            IxTestScheduling ts = NewDueScheduling("run.tst", "duration=1\n");
             string copies = Directory.CreateDirectory(Path.Combine(dir, "copies")).FullName;
-            // A start one minute in the past makes the scheduling due at once.
-            IxTestScheduling ts = NewScheduling(testFile, DateTime.Now.AddMinutes(-1));
             ts.CopyTestFileDir = copies;
             ts.successAppPath = WriteApp("success.sh", Path.Combine(dir, "success.out"));
             ts.successAppArgs = "passed";
@@ -243,7 +293,7 @@
 
             IxChariotInterfacer.RunTestAndArmNext(ts);
 
-            Assert.AreEqual(206, ((MessageReport)ts.messages[ts.messages.Count - 1]).Code);
+            Assert.AreEqual(206, LastReport(ts).Code);
             // Exactly one copy, named after the test file plus an underscore, is expected for a
             // single run.
             string[] saved = Directory.GetFiles(copies, "run_*.tst");
@@ -257,15 +307,10 @@
         [Test]
         public void QueuedTestStartsWhenRunningTestEnds()
         {
-            string alphaFile = Path.Combine(dir, "alpha.tst");
             // Alpha's file asks for a longer run than beta's.
-            File.WriteAllText(alphaFile, "duration=2\nend=fixed\n");
-            string betaFile = Path.Combine(dir, "beta.tst");
-            File.WriteAllText(betaFile, "duration=1\n");
-            IxTestScheduling alpha = NewScheduling(alphaFile, DateTime.Now.AddMinutes(-1));
-            IxTestScheduling beta = NewScheduling(betaFile, DateTime.Now.AddMinutes(-1));
-            System.Threading.Thread alphaThread = new System.Threading.Thread(new ActionThread(alpha).Action);
-            alphaThread.Start();
+            IxTestScheduling alpha = NewDueScheduling("alpha.tst", "duration=2\nend=fixed\n");
+            IxTestScheduling beta = NewDueScheduling("beta.tst", "duration=1\n");
+            System.Threading.Thread alphaThread = StartAction(alpha);
             // Polls until alpha has reported its first message, so beta starts only once alpha's
             // run is under way.
             while (alpha.messages.Count == 0)
@@ -273,18 +318,18 @@
                 System.Threading.Thread.Sleep(50);
             }
 
-            System.Threading.Thread betaThread = new System.Threading.Thread(new ActionThread(beta).Action);
-            betaThread.Start();
+            System.Threading.Thread betaThread = StartAction(beta);
             // Each thread gets up to ten seconds, so a hang fails the test instead of blocking it.
             Assert.IsTrue(alphaThread.Join(10000) && betaThread.Join(10000));
 
             // Beta must report exactly these three codes in this order.
-            Assert.AreEqual(new int[] { 203, 204, 206 }, Array.ConvertAll(beta.messages.ToArray(), m => ((MessageReport)m).Code));
-            MessageReport alphaEnd = (MessageReport)alpha.messages[1];
+            MessageReport[] betaReports = Reports(beta);
+            Assert.AreEqual(new int[] { 203, 204, 206 }, Array.ConvertAll(betaReports, r => r.Code));
+            MessageReport alphaEnd = Reports(alpha)[1];
             Assert.AreEqual(206, alphaEnd.Code);
             // Beta's second message comes no earlier than alpha's final one, showing that beta's
             // run waited for alpha to end.
-            Assert.GreaterOrEqual(((MessageReport)beta.messages[1]).ReportTime, alphaEnd.ReportTime);
+            Assert.GreaterOrEqual(betaReports[1].ReportTime, alphaEnd.ReportTime);
             // Once both runs end, no test is left marked as running.
             Assert.IsNull(TestSchedulerEngine.GetInstance().runningTest);
         }
@@ -300,7 +345,7 @@
 
             IxChariotInterfacer.RunTestAndArmNext(ts);
 
-            MessageReport last = (MessageReport)ts.messages[ts.messages.Count - 1];
+            MessageReport last = LastReport(ts);
             // The failure is reported with the API's no-test-file return code.
             Assert.AreEqual((int)IxChariotTypes.CHR_RETURN_CODES.CHR_NO_TEST_FILE, last.Code);
             StringAssert.Contains("missing.tst could not be read", last.Message);
